Speakers_7_1 only ever offers the first 7.1 endpoint, so on a machine with two of them a caller cannot reach the second. Callers need to get every 7.1 endpoint, ready to be made the current Instance. The automatic choice must stay the same.

Speakers_7_1 exposes one endpoint through Instance, and its comment states the rule: it takes the first endpoint reporting IsSpeakers7_1. The setter accepts a replacement wrapper, but the class gives a caller no way to get a suitable one. The constructor is public and takes an IAodevCore, so a caller would have to go through the devices and repeat the IsSpeakers7_1 test itself. The replacement half of the setter is therefore of little use when two 7.1 outputs are present.

I want a static method on Speakers_7_1 that walks AllDevices, keeps the cores reporting IsSpeakers7_1 and returns a wrapper for each. The test for what counts as a 7.1 endpoint then stays in this class. Giving Instance an index or a preferred device would put selection policy into a property that other code already reads and clears with null, so I leave its behaviour alone and only point its comment at the new source of wrappers. A List suits this better than a lazy sequence, because a caller will probably want a count and a pick by position. It needs System.Collections.Generic.

Take three devices where the second and third report IsSpeakers7_1. Today Instance yields the second and the third is out of reach. With the method, the caller gets two wrappers, second then third, and can assign the latter to Instance. If no device qualifies, or AllDevices is null, the result is an empty list, so a caller can loop without a check.

Each call builds fresh wrappers, so an entry is not the same object as the current Instance even when both stand for the same endpoint; the new comment should say so. The program also sets Instance to null in places, which discards a manual choice, and a caller that wants to keep one has to assign it again. A test should pin down the order, the empty result, and that calling the method leaves Instance untouched.

@@ -4,6 +4,7 @@
  * singleton for the first 7.1 endpoint, and Speakers_7_1Stubs keeps all four settings in fields
  * for use without hardware.
  */
+using System.Collections.Generic;
 using CoreAudDefs;
 
 namespace VistaHwWrapper
@@ -71,8 +72,28 @@
     public Speakers_7_1(IAodevCore dev) : base(dev) { }
 
     /// <summary>
+    /// Wraps every endpoint reporting IsSpeakers7_1, in AllDevices order. Each call creates new
+    /// wrappers and leaves Instance alone; the list is empty when there is no such endpoint.
+    /// </summary>
+    public static List<Speakers_7_1> FindEndpoints()
+    {
+      List<Speakers_7_1> found = new List<Speakers_7_1>();
+      if (AllDevices != null)
+      {
+        foreach (IAodevCore aodevCore in AllDevices)
+        {
+          if (aodevCore.IsSpeakers7_1)
+          {
+            found.Add(new Speakers_7_1(aodevCore));
+          }
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Takes the first endpoint reporting IsSpeakers7_1. The setter lets a caller replace the
-    /// cached wrapper or clear it to force a new search.
+    /// cached wrapper, say with one from FindEndpoints, or clear it to force a new search.
     /// </summary>
     public static Speakers_7_1 Instance
     {
